When two coaching lines are triggered close together, the second one is spoken straight over the first. Both voices then talk at once and neither can be understood, which is worse than saying them one after the other. I'd like an option so that a line arriving while another is still being spoken waits its turn. Only a few lines should be allowed to pile up, so the coaching never runs far behind the action. There should also be a way to silence the current line together with anything still waiting. With the option off, everything should sound exactly as it does today.

Every spoken line goes through sayMF, which picks the male or female clip using sayM and passes it to myVoiceSource.PlayOneShot. The summary says plainly that it speaks "over whatever the voice source is saying". PlayOneShot mixes a new clip on top of any clip already sounding. So if the game fires two lines a moment apart, for example VectorChange saying myTeach[3] and then myTeach[4], both play together. That is the cause: nothing in this class knows about the previous line or holds the next one back.

The fix belongs here because sayMF is already the single choke point for speech. Callers could each check myVoiceSource.isPlaying before speaking, and VectorChange already does that in one place before saying a relax line. But repeating that check at every call site would drop lines instead of delaying them, and it would scatter the policy across the program. A queue inside this class keeps every caller's line as it is and decides only when it is heard.

I will add a public static flag, waitTurn, defaulting to false, next to sayM, in the same style. A user-facing toggle can set it the way the male-voice toggle sets sayM. With it off, sayMF goes straight to PlayOneShot exactly as now, so the tests that call sayMF with myTeach[0] and myTeach[1] and look for teachM0 in the log get the same result.

With waitTurn on, sayMF still chooses the clip the same way. If the voice source is playing, or lines are already waiting, the clip goes into a static Queue<AudioClip> instead of playing. The second condition matters for order. Without it, a line could slip in ahead of earlier ones during the frame after the source falls silent, before Update has had a chance to dequeue. Queue needs System.Collections.Generic, so that import comes in too.

The empty Update becomes the place that drains the queue. When waitTurn is on, lines are waiting and the source is not playing, it dequeues one clip and plays it with the same PlayOneShot call at volume 1f. Only one clip plays per frame, and the next waits until isPlaying goes false again. When waitTurn is off, Update just clears anything left. Turning the option off mid-sentence therefore does not leave stale lines to pop out later.

Backlog is the main risk, since coaching that arrives seconds late is misleading. A public static maxWaiting, set to 3, caps the queue. When it is full, the oldest held line is dropped before the new one goes in. The newest line is the one that matches what the player is doing now. A maxWaiting of 0 or less means any line that comes while another is playing is simply dropped. The loop handles that by emptying the queue and skipping the enqueue.

The voice object can be switched off entirely, and the voice toggle reactivates it with SetActive. When it is inactive, PlayOneShot does nothing today. The options test relies on that by asserting isPlaying stays false after sayMF. Update would also not run then, so queued lines would sit there. sayMF therefore only queues when myVoiceSource.isActiveAndEnabled. Otherwise it falls through to the old PlayOneShot and nothing is heard, as now. An OnDisable handler clears the queue, so switching the voice off also discards held lines instead of replaying them when it comes back on. The queue is static and outlives a scene reload, so Start clears it as well.

Stopping needs care. ImageMenu and ddMode call myVoiceSource.Stop() directly. With waitTurn on, that silences the current clip, and the next Update would then start the first waiting line. A static stopSaying method stops the source and empties the queue in one call. Those callers probably want to switch to it. Until they do, their behavior with the option off is unchanged, since the queue is always empty then.

Take two calls in quick succession with teach3 still sounding. Under the present lines, both teach3 and teach4 are heard together. Under the new lines with waitTurn false, the same thing happens. With it true, teach4 is held, and in the first frame after teach3 finishes, Update plays teach4. Now take five lines fired during one long clip with maxWaiting at 3. The first of them is dropped when the fourth arrives, and the second when the fifth arrives. The last three are then heard in the order they came.

A test should cover several things. With waitTurn off, a second sayMF still plays at once. With it on, a second sayMF during playback does not start a clip, and an Update after playback ends starts it. The queue never exceeds maxWaiting, and the oldest line is the one lost. stopSaying leaves nothing to play on the next Update. A test should also check that with the source inactive, sayMF still leaves isPlaying false and queues nothing.

@@ -1,5 +1,6 @@
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 using UnityEngine.UI;
 
 /// <summary>
@@ -15,6 +16,16 @@
 	/// True says the male clip of each pair, false the female one.
 	/// </summary>
 	public static bool        sayM = false;
+	/// <summary>
+	/// True holds a line that comes while another is being said until that one is done,
+	/// instead of saying it over the top.
+	/// </summary>
+	public static bool        waitTurn = false;
+	/// <summary>
+	/// Most lines held at once; when full the oldest held line is dropped.
+	/// </summary>
+	public static int         maxWaiting = 3;
+	static Queue<AudioClip>   waiting = new Queue<AudioClip>();
 
 	public static AudioClip   menuLine;
 	// Indexed by VectorChange.alertIx (0 to 12); myTeach by its line (0 to 8).
@@ -47,6 +58,7 @@
 		myVoiceSource = (AudioSource) this.GetComponent("AudioSource");
 		myNoteSource  = (AudioSource) GameObject.Find("Notes").GetComponent("AudioSource");
 		myText        = (Text) this.GetComponent("Text");
+		waiting.Clear();
 
 		menuLine     = Resources.Load("voice/menuLine") as AudioClip;
 		myAlerts     = loadClips("voice/alertsM", 13);
@@ -67,6 +79,17 @@
 	}
 
 	public virtual void Update () {
+		if (!waitTurn) {
+			waiting.Clear();
+			return;
+		}
+		if (waiting.Count > 0 && !myVoiceSource.isPlaying) {
+			myVoiceSource.PlayOneShot(waiting.Dequeue(), 1f);
+		}
+	}
+
+	public virtual void OnDisable () {
+		waiting.Clear();
 	}
 
 	/// <summary>
@@ -85,10 +108,29 @@
 	}
 
 	/// <summary>
-	/// Says m with the male voice on, else f, over whatever the voice source is saying.
+	/// Says m with the male voice on, else f. With waitTurn off it speaks over whatever the voice source
+	/// is saying; with it on, a line that comes while another is playing waits its turn.
 	/// </summary>
 	public static void sayMF(AudioClip m, AudioClip f) {
-		myVoiceSource.PlayOneShot(sayM ? m : f, 1f);
+		AudioClip clip = sayM ? m : f;
+		if (waitTurn && myVoiceSource.isActiveAndEnabled && (myVoiceSource.isPlaying || waiting.Count > 0)) {
+			while (waiting.Count > 0 && waiting.Count >= maxWaiting) {
+				waiting.Dequeue();
+			}
+			if (maxWaiting > 0) {
+				waiting.Enqueue(clip);
+			}
+			return;
+		}
+		myVoiceSource.PlayOneShot(clip, 1f);
+	}
+
+	/// <summary>
+	/// Stops the line being said and drops any lines still waiting.
+	/// </summary>
+	public static void stopSaying() {
+		myVoiceSource.Stop();
+		waiting.Clear();
 	}
 
 	public static void ChangeExplanation() {
